During a charge, the "Turn" animation value can disagree with how the actor really moves. It shows the wrong direction for a frame when the yaw passes through north, and it keeps its last value when no target is left to face. It should match the actual turning.

The direction comes from `turnAmt`, a plain subtraction of two `eulerAngles.y` readings. Those readings run from 0 up to 360, so the subtraction only gives the right sign while both lie on the same side of the wrap. If the yaw goes from 359 to 1, the rotator has moved 2 degrees in the positive direction, but `turnAmt` is -358 and "Turn" becomes 1 instead of 2. Going from 1 to 359 gives 358, so "Turn" becomes 2 when it should be 1. An actor whose target moves back and forth across that heading gets the opposite animation each time it crosses.

`Mathf.DeltaAngle` returns the shortest signed difference, which is what the sign test needs. The two crossings then give 2 and -2, so "Turn" is 2 and 1. An ordinary step from 90 to 92 gives 2 either way. I could add or subtract 360 by hand, but that only repeats what the library call does. The existing mapping stays: zero or negative change still gives 1.

The second mismatch starts where an invalid target is replaced. When `GetTargets` returns an empty list, `SetTarget` receives null. The facing step needs something to aim at, so it probably stops running then, and with it the code that writes "Turn". If the last value was 2, it stays 2 while the rotator stands still. I want to write 0 right where the target is found to be gone, and clear `m_isTurning` and `m_turnChangeTime` so a later target starts from a settled state. This applies only during a charge that faces its target and has a rotator, so other users of "Turn" are left alone. If a replacement target exists, nothing is reset and turning carries on.

A test should pin both crossing directions and a step away from the wrap. It should also lose the only target mid-turn and expect 0, then offer a new target and expect turning to resume.

@@ -136,6 +136,20 @@
 			{
 				List<GameObject> targets = m_ability.GetTargets(false);
 				SetTarget((targets.Count > 0) ? targets[0] : null);
+
+				// Without a target the facing step below is skipped, so a turn in progress is
+				// ended here rather than leaving Turn at its last value.
+				if(	IsCharging() && m_abilChargeTemplate.m_faceTargetWhileCharging &&
+					(m_target == null) && (m_rotator != null))
+				{
+					m_turnChangeTime = 0.0f;
+					m_isTurning = false;
+
+					if(m_dataCacheBehavior != null && m_dataCacheBehavior.AnimationBehavior != null)
+					{
+						m_dataCacheBehavior.AnimationBehavior.SetValue("Turn", 0.0f);
+					}
+				}
 			}
 		}
 
@@ -205,7 +219,9 @@
 					// zero or negative, 2 when it is positive, and 0 when not turning.
 					if(turningThisFrame)
 					{
-						float turnAmt = m_rotator.rotation.eulerAngles.y - m_lastRotation.eulerAngles.y;
+						// DeltaAngle gives the shortest signed change, so the direction stays right
+						// when the yaw wraps between 360 and 0.
+						float turnAmt = Mathf.DeltaAngle(m_lastRotation.eulerAngles.y, m_rotator.rotation.eulerAngles.y);
 						m_dataCacheBehavior.AnimationBehavior.SetValue("Turn", (turnAmt <= 0.0f) ? 1.0f : 2.0f);
 					}
 					else
